A companion who carries several axes or pickaxes always swings the best one, whatever the work. A sapling that any axe would fell wears the finest axe in the bag, while the plain one beside it goes unused. Companions should use the humblest tool that is still good enough for the target and keep the better one for work that needs it. What they can take on, and what they refuse, must stay as it is. If nothing they carry is good enough for the chosen target any more, they should not swing at it.

Two different questions get the same answer at present. Tool returns the best tool of a skill, tier first and then damage within a tier. That is the right answer to "could he do this work at all", which is what Find needs when it compares a tool's tier with the target's. It is a poor answer to "which tool should he swing", yet Swing asks it in exactly the same way, by calling Tool with the skill for the job and taking whatever comes back.

The result is easy to trace with a small example. Say the bag holds an axe of tier 1 with 30 chop damage and another of tier 4 with 80, both of which wear, and the target asks for tier 0. Swing calls Tool with the Axes skill, and the tier 4 axe wins. The tier 1 axe is never touched while the better one is usable, even though it meets the requirement too. A companion given a spare to save the good axe does nothing with the spare.

There is a second weakness in the same call. The Job records the target, the collider and whether it is mining, but not the tier the target demands. Suppose the target needs tier 2 and the tier 4 axe is spent or taken away between the search and the swing. Tool then offers the tier 1 axe, and Swing goes on with it because it only checks for null. Nothing at the lookup asks whether that axe suits the target, so he probably hacks away to no effect.

Both come down to Swing not knowing what the job requires. Find does know: the tier sits in a local when the Job is built and is compared three statements later. So I carry it along as a Tier field on Job. The field is additive. CompanionBehaviour keeps a Job from Find and resets it with default, and both uses work unchanged. A default Job has Tier 0, and it also has no target.

The alternative is to flip the ordering inside Tool so that it returns the lowest tier. That breaks the search: Find would compare the plainest axe with each tree and refuse the ones only the better axe can handle. Passing a minimum tier into Tool would be closer, but it would make one method sort upwards for one caller and downwards for another. I prefer to leave Tool's meaning alone and add a separate choice, ToolFor, that takes the Job.

Another possibility is to pick the tool in Find and store the item in the Job. I reject it because the comment at the lookup gives a good reason for asking again at swing time: tools wear out and get swapped while he walks over. Storing the requirement instead of the item keeps that property, and it also lets a fresh lookup find the better tool once the plain one is spent.

ToolFor walks the bag and then the body, as the other searches do, and considers only tools that serve. Serving means two things, both taken from the refusal test in Find: the tool's tier is at least the job's, and for mining StonePickaxeLimit.Refuses does not object. The second part matters, because a plain pickaxe may have enough tier and still be barred from a particular target by that rule. If I looked at tier alone, sparing the good pickaxe could put the barred one in his hands. I assume Refuses is a pure check, which is worth confirming since it would now run at each swing.

Among tools that serve, the lower tier wins. Within one tier I keep the stronger tool, as now, because more damage per blow should mean fewer blows and less wear for the same tree. Two tools equal in tier and damage leave the first one found in place, since the comparison is strict, so the bag still comes before the body.

Tools that do not use durability need their own rule. Usable already treats them as usable even at 0, so swinging one costs nothing and there is nothing to spare. I put them ahead of any tool that wears, and between two of them I take the higher tier, since holding back a tool that never wears would only slow him down. Without this, a worn-out ordinary axe could be used up while an everlasting one sat idle beside it.

With the example again, the target asking for tier 0 now gets the tier 1 axe. A target asking for tier 2 still gets the tier 4 axe, because the other does not serve. If the tier 4 axe is spent, ToolFor finds nothing for that target, the null check below the lookup applies, and Swing returns false. CompanionBehaviour already branches on a false result and probably drops the job there; I should check that it does not simply retry forever.

The filter on skill, usability and matching damage is needed in both choices. Tool has it inline, so I move it into Force, which gives the tool's chop or pickaxe damage and zero for anything that cannot be used for the skill. Tool then skips values of zero or less through the check it already has. A null item, a tool of the other skill and a spent tool all come out as zero and are skipped as before, so Tool's answer does not change.

That matters because Find keeps using Tool. Its refusal test still weighs the best axe or pickaxe, so the same targets are accepted and the same ones refused. Since the best tool passed that test when the job was chosen, ToolFor has at least that tool to return as long as he still carries it in working order. The plain tool is not consulted during the search, which also avoids walking both inventories again for every collider.

There is a visible trade-off. A lower tier usually comes with less damage, so easy trees may take more swings than today when he carries two axes. That is the point of the request, and an owner who wants speed can give him only the better tool. With a single tool that serves the target, the choice is the same as now. The class comment claims that the best tool's tier is the whole arithmetic, so I reword it to separate what he can take on from what he swings.

Tests should pin the choice for a low and a high requirement with two axes, the same tier with differing damage, an everlasting tool beside a wearing one, and a plain pickaxe that StonePickaxeLimit refuses while a better one is carried. One more should spend the only sufficient tool after the search and check that Swing returns false and leaves the lesser tool's durability alone. Finally, the set of targets Find accepts with two axes should equal the set it accepts with the better one alone.

@@ -7,10 +7,12 @@
 namespace CysaRa.Content
 {
     /// <summary>
-    /// Companions chop and mine with the tools they carry. The arithmetic is the
-    /// best tool's tier against the target's minimum tier and nothing else: an
-    /// axe for trees, logs and stumps, a pickaxe for rocks and deposits. Worn
-    /// tools, and when asked worn gear, are mended at a bench in reach.
+    /// Companions chop and mine with the tools they carry. What he can take on
+    /// is the best tool's tier against the target's minimum tier: an axe for
+    /// trees, logs and stumps, a pickaxe for rocks and deposits. What he swings
+    /// is the plainest tool that still serves, so the best one is spared for
+    /// the work that needs it. Worn tools, and when asked worn gear, are mended
+    /// at a bench in reach.
     /// </summary>
     internal static class CompanionLabour
     {
@@ -32,8 +34,25 @@
         }
 
         /// <summary>
-        /// The best tool of a kind. Tier first — it is the whole arithmetic —
-        /// and damage against the same tier.
+        /// The damage an item does in a skill's work: pickaxe damage for mining,
+        /// chop damage for the rest. Zero for an item of another skill and for a
+        /// spent one.
+        /// </summary>
+        private static float Force(ItemDrop.ItemData item, Skills.SkillType skill)
+        {
+            if (item?.m_shared == null || item.m_shared.m_skillType != skill || !Usable(item))
+            {
+                return 0f;
+            }
+
+            HitData.DamageTypes damage = item.GetDamage();
+            return skill == Skills.SkillType.Pickaxes ? damage.m_pickaxe : damage.m_chop;
+        }
+
+        /// <summary>
+        /// The best tool of a kind. Tier first, and damage against the same
+        /// tier. This decides what he can take on; what he swings at it is
+        /// <see cref="ToolFor"/>.
         /// </summary>
         internal static ItemDrop.ItemData Tool(Container bag, Humanoid body, Skills.SkillType skill)
         {
@@ -50,15 +69,9 @@
 
                 foreach (ItemDrop.ItemData item in inventory.GetAllItems())
                 {
-                    if (item?.m_shared == null || item.m_shared.m_skillType != skill || !Usable(item))
-                    {
-                        continue;
-                    }
-
-                    HitData.DamageTypes damage = item.GetDamage();
-                    float value = skill == Skills.SkillType.Pickaxes ? damage.m_pickaxe : damage.m_chop;
-                    // A tool of the right skill with no damage of the matching kind is skipped, so
-                    // it can never be chosen as best.
+                    float value = Force(item, skill);
+                    // Anything of another skill, spent, or with no damage of the matching kind is
+                    // skipped, so it can never be chosen as best.
                     if (value <= 0f)
                     {
                         continue;
@@ -82,6 +95,74 @@
         {
             return Tool(bag, body, Skills.SkillType.Axes) != null ||
                    Tool(bag, body, Skills.SkillType.Pickaxes) != null;
+        }
+
+        /// <summary>
+        /// The tool he swings at one job: the plainest he carries that still
+        /// serves it, so a better one is kept for what nothing else will touch.
+        /// Null when nothing he carries serves.
+        /// </summary>
+        private static ItemDrop.ItemData ToolFor(Container bag, Humanoid body, Job job)
+        {
+            Skills.SkillType skill = job.Mine ? Skills.SkillType.Pickaxes : Skills.SkillType.Axes;
+            ItemDrop.ItemData chosen = null;
+            float chosenForce = 0f;
+            // The bag comes before the body here too, and the first of two equal tools stays.
+            foreach (Inventory inventory in new[] { bag != null ? bag.GetInventory() : null, body != null ? body.GetInventory() : null })
+            {
+                if (inventory == null)
+                {
+                    continue;
+                }
+
+                foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+                {
+                    float force = Force(item, skill);
+                    if (force <= 0f || !Serves(item, job))
+                    {
+                        continue;
+                    }
+
+                    if (chosen == null || SwungBefore(item, force, chosen, chosenForce))
+                    {
+                        chosen = item;
+                        chosenForce = force;
+                    }
+                }
+            }
+
+            return chosen;
+        }
+
+        /// <summary>Whether a tool is good enough for the job, by the same test that accepts or refuses it.</summary>
+        private static bool Serves(ItemDrop.ItemData item, Job job)
+        {
+            return item.m_shared.m_toolTier >= job.Tier &&
+                   !(job.Mine && StonePickaxeLimit.Refuses(item, job.Target));
+        }
+
+        /// <summary>
+        /// Which of two tools that both serve is swung first.
+        /// </summary>
+        private static bool SwungBefore(ItemDrop.ItemData item, float force, ItemDrop.ItemData other, float otherForce)
+        {
+            // A tool that never wears costs nothing to swing, so it goes ahead of any that does.
+            bool wears = item.m_shared.m_useDurability;
+            if (wears != other.m_shared.m_useDurability)
+            {
+                return !wears;
+            }
+
+            // The lower tier is used up first. Between two tools that never wear there is nothing
+            // to spare, so the higher tier goes first.
+            int step = item.m_shared.m_toolTier.CompareTo(other.m_shared.m_toolTier);
+            if (step != 0)
+            {
+                return wears ? step < 0 : step > 0;
+            }
+
+            // Within one tier the stronger tool needs fewer swings for the same work.
+            return force > otherForce;
         }
 
         /// <summary>A tool of the right kind that is spent. The honest answer is different from none at all.</summary>
@@ -388,6 +469,9 @@
             public Component Target;
             public Collider Collider;
             public bool Mine;
+
+            /// <summary>The lowest tool tier the target yields to.</summary>
+            public int Tier;
         }
 
         /// <summary>
@@ -692,9 +776,11 @@
                     LeftAlone.Remove(instance);
                 }
 
-                Job job = new Job { Target = target, Collider = collider, Mine = mine };
+                Job job = new Job { Target = target, Collider = collider, Mine = mine, Tier = tier };
                 float distance = DistanceTo(job, from);
 
+                // His best tool decides whether he can do the work at all. A plainer one may still
+                // do the swinging.
                 ItemDrop.ItemData tool = mine ? pickaxe : axe;
                 // A target above his tier is refused. Only the nearest refusal is kept for the
                 // owner's message.
@@ -864,8 +950,9 @@
             }
 
             // The tool is looked up again at swing time, so a tool that wore out or was swapped
-            // since Find is not used.
-            ItemDrop.ItemData tool = Tool(bag, body, job.Mine ? Skills.SkillType.Pickaxes : Skills.SkillType.Axes);
+            // since Find is not used. When the only tool good enough is gone, there is no swing: a
+            // lesser one would wear itself down on a target it cannot harm.
+            ItemDrop.ItemData tool = ToolFor(bag, body, job);
             if (tool == null)
             {
                 return false;
